Opening the contents report page announces a changed row list twice: once when only the first fixed row is there, and again right after for the second. The first announcement makes the page do work for a half-filled list that is replaced at once. The fixed rows should be announced together, once, with the same rows in the same order, so the page opens with less wasted work.

Initialize shows the loading overlay and then adds two rows to StaticItems, one after the other. The constructor has already subscribed ItemsOnCollectionChanged, and its comment says outright that each Add raises an Items change notification. So one logical step, filling the page with its fixed rows, is announced twice, and the submit status is refreshed along with it both times. The view model is registered as transient, so each new instance that is initialized pays this again. Whatever is bound to Items probably rebuilds its rows on every announcement, which makes the first round pure waste.

On a fresh instance, the first Add today raises a notification while StaticItems holds one row, the sheet row. The second Add raises another with two rows, the sheet row and the toggle row. A listener that re-reads Items each time probably sees a list of one and then a list of two. With the new lines both rows go in silently and a single notification follows, so the same listener sees only the list of two, in the same order.

I detach the handler around the two Adds, put it back, and then raise the Items notification once by hand. Moving the subscription from the constructor into Initialize, after the Adds, would look shorter, but a second call to Initialize would then subscribe the handler twice. Detaching and reattaching leaves exactly one subscription however often it runs. A suppress flag checked inside the handler would also work, but it adds state to the class for something that lasts two statements. The work is synchronous, with no await between detaching and reattaching, so the window stays small. I put it in a small private method so that Initialize does not gain a nested try block.

Failure needs care. If building the toggle row throws today, the sheet row has already been added and announced, and the exception goes to the catch in Initialize. I keep that by reattaching and notifying in a finally block: the row that made it in is still announced, later changes are still watched, and the exception still travels on. One small difference remains: if the very first row fails to build, one notification now goes out for an unchanged list, where today there is none. That is harmless, and not worth a guard.

The comments on the constructor subscription and on the handler both claim that every change is announced, so they have to be corrected too. A test should subscribe to PropertyChanged before Initialize and record the row count at each Items notification; it should never see a count of one, and should find the sheet row ahead of the toggle row. Asserting an exact total is riskier, because the base initialization may raise Items on its own, which still has to be checked.

@@ -44,8 +44,8 @@
            IRepository<ContentInventorySheetItem> cisRepository,
            IContentInventorySheetService contentInventorySheetService)
         {
-            // The handler is subscribed before Initialize adds rows, so each Add raises an Items
-            // change notification.
+            // Each later change to StaticItems raises an Items change notification. The fixed rows
+            // are the exception: AddFixedRows announces them together.
             StaticItems.CollectionChanged += ItemsOnCollectionChanged;
 
             _cisRepository = cisRepository;
@@ -95,9 +95,7 @@
             {
                 await DialogService.ShowLoadingAsync();
 
-                // The order of these two Adds sets the row order in Items.
-                StaticItems.Add(new ContentInventorySheetItemViewModel(OnOpenContentInventorySheetPageAsync));
-                StaticItems.Add(new ContentInventorySheetToggleViewModel(OnContentInventorySheetToggledAction));
+                AddFixedRows();
             }
             catch (Exception ex)
             {
@@ -332,8 +330,30 @@
         }
 
         /// <summary>
-        /// Raised for every change to StaticItems. It keeps Items and the submit status in step
-        /// with added rows.
+        /// Adds the two fixed rows with the change handler detached, then announces Items once for
+        /// both, so views do not rebuild their rows for a half-filled list.
+        /// </summary>
+        private void AddFixedRows()
+        {
+            StaticItems.CollectionChanged -= ItemsOnCollectionChanged;
+            try
+            {
+                // The order of these two Adds sets the row order in Items.
+                StaticItems.Add(new ContentInventorySheetItemViewModel(OnOpenContentInventorySheetPageAsync));
+                StaticItems.Add(new ContentInventorySheetToggleViewModel(OnContentInventorySheetToggledAction));
+            }
+            finally
+            {
+                // This runs even when a row fails to build, so a row already added is still
+                // announced and later changes are still watched.
+                StaticItems.CollectionChanged += ItemsOnCollectionChanged;
+                OnPropertyChangedUpdateSubmitStatus(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Raised for every change to StaticItems outside AddFixedRows. It keeps Items and the
+        /// submit status in step with the rows.
         /// </summary>
         private void ItemsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
